Clicking the draw button again before the server has answered the previous draw sends another draw request, because clicks are only ignored once the wheel is turning. On a slow connection, one impatient double click can use up two draws. A single draw should be in flight at a time, and the button must become usable again if an answer never arrives.

The only lock on drawing is isMoving, and its own summary says it is true from the start of a spin until EndRotateTable. The spin starts in OnEvent_JuBaoPen_DrawResult, when the server's reply is already here. OnClickDraw, however, sends its CG_JuBaoPen_Ask with Action 1 and leaves nothing behind to say that a request is outstanding. The whole round trip is therefore unguarded, and every click that passes the earlier checks in that window sends another request. The player probably pays for each one the server accepts, so this is more than a cosmetic glitch.

Suppose a click goes out at 10.0 seconds, a second click follows at 10.2 and the reply lands at 10.4. Today both clicks send Action 1, because no spin has begun at 10.2. With a wait that runs until 15.0, the second click finds 10.2 below 15.0 and returns without sending. At 10.4 the reply starts the wheel, isMoving takes over, and the wait is set back to zero.

The obvious shortcut is to set isMoving at the moment of sending. I don't want that, because the flag is released by EndRotateTable, which belongs to a spin. If the server refuses the draw or the reply is lost, no spin happens and the button would stay dead. It would also make the flag's documented meaning false. A separate wait that expires by itself covers both cases. Five seconds is a judgement call: long enough for an ordinary slow reply, short enough that a lost one is only a brief nuisance. With no reply at all, a click at 14.9 is still ignored, while one at 15.0 goes out again, since the comparison is strict.

I measure the wait with Unity's real time since startup, so neither a time scale change nor a correction of the server clock can stretch it. The test sits directly before the request is built, after the existing checks, so those keep giving the tips they give now. The deadline is set before SendMessage, which keeps the order right even if a reply were handled immediately. It is cleared only by a draw result, after BeginRotateTable, because a plain sync reply says nothing about the outstanding draw. If the panel is closed while waiting and the result is missed, the wait simply runs out.

One limit remains: a reply slower than five seconds still leaves room for a second request, and only the server can rule that out entirely. A test should pin down four things: two quick clicks send one Action 1 request, a sync reply in between does not reopen the button, a click after the deadline with no reply sends again, and after a draw result the wait no longer blocks anything once the spin has ended.

@@ -87,6 +87,16 @@
     /// </summary>
     private bool isMoving = false;
     /// <summary>
+    /// Longest time in seconds that a sent draw request blocks the next one. It only matters when
+    /// no draw result comes back, for example after a refused draw or a lost reply.
+    /// </summary>
+    private const float DrawReplyTimeout = 5f;
+    /// <summary>
+    /// Real time since startup until which OnClickDraw holds back another draw request. It covers
+    /// the gap between sending a request and the start of the spin; 0 means nothing is pending.
+    /// </summary>
+    private float m_DrawWaitUntil = 0f;
+    /// <summary>
     /// Latest sync or draw reply. OnClickDraw, BeginRotateTable and UpdatePersonalRecordList read
     /// it, so they depend on a sync having arrived.
     /// </summary>
@@ -292,9 +302,19 @@
             return;
         }
 
+        //等待上次开奖结果
+        // isMoving is only set once the result arrives, so a request still in flight is checked
+        // separately.
+        float realTime = UnityEngine.Time.realtimeSinceStartup;
+        if (realTime < m_DrawWaitUntil)
+        {
+            return;
+        }
+
         //开奖
         CG_JuBaoPen_Ask msg = new CG_JuBaoPen_Ask();
         msg.Action = 1;
+        m_DrawWaitUntil = realTime + DrawReplyTimeout;
         NetworkSystem.Instance.SendMessage(msg);
     }
 
@@ -645,6 +665,8 @@
         // then the reply's prize value drives the spin.
         OnEvent_JuBaoPen_SyncData(ret);
         BeginRotateTable(ret.Draw.Prize);
+        // The request has been answered; from here on isMoving blocks further draws.
+        m_DrawWaitUntil = 0f;
     }
 
     private void OnEvent_JuBaoPen_GlobalList(GC_JuBaoPenGrandPrize_Ret ret)
